The rent contract copy entity keeps rate, qty, afterday and iprecision as plain strings. Every caller that needs the number has to parse the text itself, and the result can depend on the server's culture. Callers also have no shared way to tell whether a contract or its rent-free period covers a given day, or how many days the contract runs. The entity should offer culture-independent numeric views of those fields, which read and write the same stored text. It should also answer the period questions consistently. The table layout and the existing string properties must stay exactly as they are.

The class is a SqlSugar entity for the fdc_pm_rentcontractss table. Every column is an auto-property, contractid is the string primary key, and the class summary says the numeric-looking fields stay strings on purpose. So rate, qty, afterday and iprecision are plain strings. The date columns dbegindate, denddate, bfreedate and efreedate are nullable DateTime. The class itself holds no behaviour at all.

That leaves two gaps. The first is the numeric fields. Any code that wants rate as a number has to call a parser itself, and the natural call, decimal.Parse with no culture, follows the current thread culture. Text stored as "12.5" can then be misread or rejected depending on where the code runs. Each caller also has to decide on its own what an empty or malformed value means. The second gap is the date columns. "Is this contract running on this day" and "is this day rent-free" are the questions this entity exists to answer, but each caller has to write its own null checks and its own inclusive or exclusive comparisons.

I cannot change the column types. The summary states the columns match fdc_pm_rentcontract one for one, and turning rate into a decimal here would break that match and the stored format other code probably relies on. So the strings stay exactly as they are. Next to each one I add a companion property marked [SugarColumn(IsIgnore = true)], so SqlSugar neither reads nor writes a column for it. RateValue and QtyValue are decimal?, and AfterDayValue and PrecisionValue are int?. Each getter parses the string with CultureInfo.InvariantCulture, and each setter writes the value back with the same culture. Setting a typed value therefore produces the same text a parse would accept again.

For parsing I use TryParse rather than Parse. The companion yields null for null, whitespace or unparseable text, so reading a property never throws in the middle of a query result. The alternative is to throw on bad data. That would make a single bad row break any listing that touches the typed view, which is worse for a read helper. The raw string is still there for anyone who needs to tell "empty" apart from "garbage". Decimals use NumberStyles.Number and integers use NumberStyles.Integer, which also tolerate surrounding whitespace, so no explicit Trim is needed.

For example, with rate holding "12.5", RateValue today does not exist and the caller has to parse the string itself. After the change RateValue returns 12.5m regardless of the thread culture. With rate holding "abc", RateValue returns null. Setting RateValue to 0.05m stores the text "0.05" in rate, and setting it to null stores null.

For the dates I add IsActiveOn(DateTime day), IsInFreePeriod(DateTime day) and a ContractDays property, also ignored by SqlSugar. The comparisons work on .Date on both sides, so a time part in the stored value or in the argument does not move a boundary. Both ends are inclusive. A contract from 2024-01-01 to 2024-12-31 is therefore active at 18:00 on 2024-12-31, and ContractDays is 366 because 2024 is a leap year and both ends count.

The two period checks handle missing dates differently, and the comments must say so. For the contract, a missing dbegindate or denddate is treated as an open bound. Open-ended contracts are plausible, and a check that returned false for them would hide running contracts. For the free period, both bfreedate and efreedate are required. A rent-free period with a missing end must not quietly make every later day free, so IsInFreePeriod returns false unless both are set. With bfreedate 2024-01-01 and efreedate 2024-01-15, the 15th is free and the 16th is not.

ContractDays returns null when either contract date is missing, or when denddate falls before dbegindate. A zero or negative day count would be misleading, and null matches how the other helpers report "cannot say".

The shared range logic goes into one private static IsWithin(day, start, end) helper. Both IsActiveOn and IsInFreePeriod use it, so the two checks cannot drift apart on boundary handling. The parse and format helpers are private static too, one pair for decimals and one for integers. Keeping them private avoids adding new public surface beyond the properties and the two methods.

I considered making this class derive from fdc_pm_rentcontract to remove the duplicated column list. But SqlSugar's handling of inherited mapped properties under a different SugarTable is something I would still have to check against the other table. It would also rewrite the whole column list rather than add behaviour. The typed views and period checks are the gap callers actually face, and they work the same whether or not the classes are later merged.

The new properties need a using System.Globalization for CultureInfo and NumberStyles. I also update the class summary, whose last sentence now has to mention the typed companions and the period checks. As written it implies the numbers are only available as strings.

Nothing existing changes. Every current property keeps its name, type and attributes. The parameterless constructor is untouched. SqlSugar's mapping sees the same columns, because every new property carries IsIgnore and methods are not mapped. Code that reads or writes the string columns behaves exactly as before.

Tests should pin down several cases. Invariant parsing: "12.5" gives 12.5 under a culture whose decimal separator is a comma. Null, "" and "  " give null, and "abc" gives null. Round-tripping through the setter stores "0.05" for 0.05m and null for null. For AfterDayValue, "7" gives 7 and "7.5" gives null, since NumberStyles.Integer rejects a fraction.

The date tests should check that both ends are inclusive with a time part on the argument. IsActiveOn should return true when both contract dates are null. IsInFreePeriod should return false when efreedate is null. ContractDays should return null when denddate precedes dbegindate.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace Sugar.Enties
 {
@@ -7,7 +8,9 @@
     /// Maps to fdc_pm_rentcontractss. Its columns match fdc_pm_rentcontract one for one, and
     /// contractid is again a string primary key supplied by the caller. Because the two classes are
     /// separate, changing a column in one table means editing both classes to keep them matching.
-    /// Numeric-looking fields such as rate, qty and afterday stay strings here too.
+    /// Numeric-looking fields such as rate, qty, afterday and iprecision stay strings in the table;
+    /// each has an ignored typed companion that parses the stored text with the invariant culture
+    /// and writes it back in the same form. The contract and free periods can be tested for a day.
     /// </summary>
     [SugarTable("fdc_pm_rentcontractss")]
     public class fdc_pm_rentcontractss
@@ -53,6 +56,31 @@
         /// </summary>
         public DateTime? denddate { get; set; }
         /// <summary>
+        /// Number of calendar days covered by the contract, counting both dbegindate and denddate.
+        /// Null when either date is missing or denddate falls before dbegindate.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? ContractDays
+        {
+            get
+            {
+                if (!dbegindate.HasValue || !denddate.HasValue)
+                {
+                    return null;
+                }
+                int days = (denddate.Value.Date - dbegindate.Value.Date).Days + 1;
+                return days > 0 ? days : (int?)null;
+            }
+        }
+        /// <summary>
+        /// True when the given day lies between dbegindate and denddate, both inclusive.
+        /// A missing date is treated as an open bound on that side.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return IsWithin(day, dbegindate, denddate);
+        }
+        /// <summary>
         /// dsigndate
         /// </summary>
         public DateTime? dsigndate { get; set; }
@@ -117,6 +145,15 @@
         /// </summary>
         public string rate { get; set; }
         /// <summary>
+        /// rate as a number, parsed with the invariant culture; null when empty or not a number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? RateValue
+        {
+            get { return ParseDecimal(rate); }
+            set { rate = FormatDecimal(value); }
+        }
+        /// <summary>
         /// rentdate
         /// </summary>
         public DateTime? rentdate { get; set; }
@@ -137,6 +174,15 @@
         /// </summary>
         public string iprecision { get; set; }
         /// <summary>
+        /// iprecision as a whole number, parsed with the invariant culture; null when empty or not a number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? PrecisionValue
+        {
+            get { return ParseInt(iprecision); }
+            set { iprecision = FormatInt(value); }
+        }
+        /// <summary>
         /// bfreedate
         /// </summary>
         public DateTime? bfreedate { get; set; }
@@ -145,6 +191,18 @@
         /// </summary>
         public DateTime? efreedate { get; set; }
         /// <summary>
+        /// True when the given day lies between bfreedate and efreedate, both inclusive.
+        /// Both dates must be set; otherwise no day counts as free.
+        /// </summary>
+        public bool IsInFreePeriod(DateTime day)
+        {
+            if (!bfreedate.HasValue || !efreedate.HasValue)
+            {
+                return false;
+            }
+            return IsWithin(day, bfreedate, efreedate);
+        }
+        /// <summary>
         /// renttype
         /// </summary>
         public string renttype { get; set; }
@@ -153,6 +211,15 @@
         /// </summary>
         public string qty { get; set; }
         /// <summary>
+        /// qty as a number, parsed with the invariant culture; null when empty or not a number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? QtyValue
+        {
+            get { return ParseDecimal(qty); }
+            set { qty = FormatDecimal(value); }
+        }
+        /// <summary>
         /// counttype
         /// </summary>
         public string counttype { get; set; }
@@ -161,6 +228,15 @@
         /// </summary>
         public string afterday { get; set; }
         /// <summary>
+        /// afterday as a whole number, parsed with the invariant culture; null when empty or not a number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? AfterDayValue
+        {
+            get { return ParseInt(afterday); }
+            set { afterday = FormatInt(value); }
+        }
+        /// <summary>
         /// tel
         /// </summary>
         public string tel { get; set; }
@@ -172,5 +248,49 @@
         /// firstParty
         /// </summary>
         public string firstParty { get; set; }
+
+        private static bool IsWithin(DateTime day, DateTime? start, DateTime? end)
+        {
+            DateTime date = day.Date;
+            if (start.HasValue && date < start.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && date > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int result;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+        }
+
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatInt(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
